BatteryScanner decides between its two report protocols again and again. ScanBattery picks report kind, report length, request builder and reply command with a separate conditional each time, and Exchange repeats the 20 and 520 lengths, the model ID offset and the bare command numbers 5 and 130. Nothing ties these values together, so one can be changed without its partners and the scan would quietly find no battery. Please have each protocol's facts stated once and used everywhere. Behaviour must stay exactly as it is: same requests, same accepted replies, same results for callers.

The scanner talks to a handle in one of two ways, and today the only thing that says which is the boolean isNewProtocol. Every fact that follows from it is worked out again at the spot where it is needed. In ScanBattery that means the report kind, the 20 or 520 length, the builder for the model request, the reply byte 5 or 0x82, then the builder for the battery request and the reply byte 0x4A or 0x87. A reader has to collect the true branches from all of these to learn what one protocol looks like.

Exchange makes it worse, because it receives the flag under another name, useInterrupt, and repeats the same knowledge. It sizes the drain buffer as 20, sizes the response as 20 or 520, and places the model ID at offset 5 or 8. It also recognises a model reply with expectedCommand is 5 or 130. That 130 is the 0x82 ScanBattery passes in, written in decimal, so even a text search for the command misses one of its two uses.

The real weakness is that these copies must agree and nothing makes them agree. If somebody corrects the model command in ScanBattery but not the 5 or 130 test, a model reply falls into the battery branch, probably fails to parse there, and the exchange runs until its deadline. Nothing throws; the outcome is just a handle without a reading. That is an awkward fault to trace back to a number in another method.

So I want one value per protocol that holds all of its facts. I add a private nested record, WireProtocol, with the interrupt flag, the request report kind, the report length, the two reply commands, the model ID offset and the two request builders. Two static instances, ShortProtocol and LongProtocol, fill it in with named arguments, so each protocol can be read from top to bottom in one place.

ScanBattery then makes the choice once: IsFamilyFour selects ShortProtocol, otherwise LongProtocol. That call stays ahead of the IsFamilyFive check, exactly where the flag is computed now, so the order of the catalog lookups does not move. The search for the request report compares against protocol.RequestKind and protocol.ReportLength. The comments about the 20-byte and 520-byte needs are still true and stay as they are.

The second report check is not symmetrical, and I keep it that way. The short protocol insists on an input report with the same ID and a length of 20, while the other accepts any input report at all. It is tempting to use the same ID and length rule for both now that the length is a property, and that would reject no handle that is accepted today, but it would hide that the other protocol only needs any input report. The condition therefore still asks about UsesInterrupt first and only then compares ID and length.

I considered an interface with two classes, each with its own send and read methods. That would remove the last branches on the interrupt flag, but it would also spread one polling loop over several types, and the deadline handling is easiest to follow while it sits in one method. The differences here are mostly data, so a record of data fits them. Exchange keeps a local useInterrupt taken from the protocol, and the branches that choose a device call go on reading it.

The request builders need a little care. I store them as small static lambdas taking the report ID rather than as method groups, because a lambda compiles like the direct call does now, even if a builder has an optional parameter. They are invoked at the same points as before: the model request after device.Open() inside the try, the battery request after the slot check. An exception from a builder therefore surfaces exactly where it does today.

The plausibility test moves onto the record as IsPlausible. At present it is two nested branches in the polling loop, each with its own return response, and it is the only user of the model ID offset. As a method it answers one question: for any command other than ModelCommand the reply must parse as a battery state, otherwise the six ID bytes must be neither all 0x00 nor all 0xFF. The loop is left with a single condition and a single return.

Comparing with protocol.ModelCommand is narrower on paper than 5 or 130, since it accepts only the command of the protocol in use. In practice the two agree, because ScanBattery only ever pairs 5 and 0x4A with the interrupt protocol and 0x82 and 0x87 with the other. Exchange is private, so no outside caller can bring in a different combination.

Take a short-protocol model reply of 20 bytes whose bytes 5 to 10 are all 0x00. Today expectedCommand is 5, the span starts at 5, the first IndexOfAnyExcept gives -1, and the response is not returned, so polling goes on. With the new code command equals ModelCommand, ModelIdOffset is 5, the same search gives -1, and IsPlausible is false. If byte 7 were 0x12 instead, both searches would find an index of 0 or more, and both versions return the response.

Now take the battery step of the long protocol, where the command is 0x87, which is 135. The present test for 5 or 130 is false, so TryParseBattery decides with useInterrupt false. Afterwards 0x87 differs from the ModelCommand 0x82, so IsPlausible hands the same response, report ID and false flag to the same parser. The buffer is 520 bytes both before and after, now taken from ReportLength.

Nothing changes for callers. DeviceBatteryRefresher builds the scanner from a time source and calls ScanBattery with its variants, a millisecond value and a token; that constructor and that signature are untouched. The new type and both instances are private. The one comment that would go stale is the summary on Exchange, which spells out the 5 or 0x82 rule, so it now refers to IsPlausible and the rule is described there.

Tests should pin both protocols side by side through ScanBattery with a scripted device, if PhysicalDevice can be faked, which still has to be checked. For each one I would assert the model and battery requests sent, that a blank or all-0xFF model ID is passed over while a later good one is accepted, and that a valid battery reply gives the same report. One more case is worth having: a long-protocol handle whose only input report is the 520-byte one must still be tried, since that guards the uneven check.

@@ -18,6 +18,55 @@
 {
     private readonly ITimeSource timeSource = clock;
 
+    // 20-byte interrupt reports, written through an output report.
+    private static readonly WireProtocol ShortProtocol = new(
+        UsesInterrupt: true,
+        RequestKind: DeviceKind.Output,
+        ReportLength: 20,
+        ModelCommand: 5,
+        BatteryCommand: 0x4A,
+        ModelIdOffset: 5,
+        BuildModelRequest: static id => ReportBuilder.BuildStatusReport(id),
+        BuildBatteryRequest: static id => ReportBuilder.BuildQueryReport(id));
+
+    // 520-byte feature reports, addressed by the ID of an input report.
+    private static readonly WireProtocol LongProtocol = new(
+        UsesInterrupt: false,
+        RequestKind: DeviceKind.Input,
+        ReportLength: 520,
+        ModelCommand: 0x82,
+        BatteryCommand: 0x87,
+        ModelIdOffset: 8,
+        BuildModelRequest: static id => ReportBuilder.BuildPollReport(id),
+        BuildBatteryRequest: static id => ReportBuilder.BuildInitReport(id));
+
+    /// <summary>
+    /// Everything that differs between the two protocols. The commands are the second byte of the
+    /// matching replies; ModelIdOffset is where the six-byte ID starts in a model reply.
+    /// </summary>
+    private sealed record WireProtocol(
+        bool UsesInterrupt,
+        DeviceKind RequestKind,
+        int ReportLength,
+        byte ModelCommand,
+        byte BatteryCommand,
+        int ModelIdOffset,
+        Func<byte, byte[]> BuildModelRequest,
+        Func<byte, byte[]> BuildBatteryRequest)
+    {
+        // A model reply needs an ID that is neither all 0x00 nor all 0xFF; a battery reply must
+        // parse through TryParseBattery.
+        internal bool IsPlausible(byte[] response, byte reportId, byte command)
+        {
+            if (command != ModelCommand)
+            {
+                return ReportBuilder.TryParseBattery(response, reportId, UsesInterrupt, out _);
+            }
+            Span<byte> modelId = response.AsSpan(ModelIdOffset, 6);
+            return modelId.IndexOfAnyExcept((byte)0) >= 0 && modelId.IndexOfAnyExcept((byte)255) >= 0;
+        }
+    }
+
     internal DeviceReport ScanBattery(IReadOnlyList<PhysicalDevice> devices, long deadline, CancellationToken cancellationToken)
     {
         KeyBinding? model = null;
@@ -34,7 +83,7 @@
             // The post-decrement divides by the handles still to go, this one included: 600 ms
             // left over 3 handles gives 200 ms. The slot is never less than 1 ms.
             long deviceDeadline = timeSource.Milliseconds + Math.Max(1L, (deadline - timeSource.Milliseconds) / remaining--);
-            bool isNewProtocol = DeviceCatalog3.IsFamilyFour(device.VendorId, device.ProductId);
+            WireProtocol protocol = DeviceCatalog3.IsFamilyFour(device.VendorId, device.ProductId) ? ShortProtocol : LongProtocol;
             if (!DeviceCatalog3.IsFamilyFive(device.VendorId, device.ProductId))
             {
                 continue;
@@ -42,14 +91,14 @@
 
             // The short protocol needs a 20-byte output report; the other needs a 520-byte input
             // report whose ID is then used for feature requests.
-            DeviceRecord2? report = device.Reports.FirstOrDefault(r => r.Kind == (isNewProtocol ? DeviceKind.Output : DeviceKind.Input) && r.Length == (isNewProtocol ? 20 : 520));
+            DeviceRecord2? report = device.Reports.FirstOrDefault(r => r.Kind == protocol.RequestKind && r.Length == protocol.ReportLength);
             if (report is null)
             {
                 continue;
             }
             // The short protocol also needs a 20-byte input report with the same ID; the other
             // only needs any input report.
-            if (!device.Reports.Any(r => r.Kind == DeviceKind.Input && (!isNewProtocol || (r.Id == report.Id && r.Length == 20))))
+            if (!device.Reports.Any(r => r.Kind == DeviceKind.Input && (!protocol.UsesInterrupt || (r.Id == report.Id && r.Length == protocol.ReportLength))))
             {
                 continue;
             }
@@ -58,16 +107,13 @@
             {
                 ThrowIfStopped(cancellationToken);
                 device.Open();
-                byte[] request = isNewProtocol ? ReportBuilder.BuildStatusReport(report.Id) : ReportBuilder.BuildPollReport(report.Id);
-                byte reportId = report.Id;
-                bool useInterrupt = isNewProtocol;
-                byte expectedCommand = isNewProtocol ? (byte)5 : (byte)0x82;
-                byte[]? response = Exchange(device, request, useInterrupt, reportId, expectedCommand, deviceDeadline, cancellationToken);
+                byte[] request = protocol.BuildModelRequest(report.Id);
+                byte[]? response = Exchange(device, protocol, request, report.Id, protocol.ModelCommand, deviceDeadline, cancellationToken);
                 if (response is null)
                 {
                     continue;
                 }
-                model = ReportBuilder.FindModelFromReport(response, isNewProtocol);
+                model = ReportBuilder.FindModelFromReport(response, protocol.UsesInterrupt);
                 // A model ID that passed Exchange's non-blank check but has no registry entry is
                 // reported as a contradiction and stops the scan.
                 if (model is null)
@@ -81,9 +127,9 @@
                 {
                     break;
                 }
-                request = isNewProtocol ? ReportBuilder.BuildQueryReport(report.Id) : ReportBuilder.BuildInitReport(report.Id);
-                response = Exchange(device, request, isNewProtocol, report.Id, isNewProtocol ? (byte)0x4A : (byte)0x87, deviceDeadline, cancellationToken);
-                if (response is not null && ReportBuilder.TryParseBattery(response, report.Id, isNewProtocol, out BatteryState? battery))
+                request = protocol.BuildBatteryRequest(report.Id);
+                response = Exchange(device, protocol, request, report.Id, protocol.BatteryCommand, deviceDeadline, cancellationToken);
+                if (response is not null && ReportBuilder.TryParseBattery(response, report.Id, protocol.UsesInterrupt, out BatteryState? battery))
                 {
                     return new DeviceReport(model, battery, false);
                 }
@@ -99,22 +145,22 @@
 
     /// <summary>
     /// Sends one request and polls until the deadline for a reply of the full expected length whose
-    /// first two bytes are reportId and expectedCommand. Model replies (5 or 0x82) also need a
-    /// six-byte ID that is neither all 0x00 nor all 0xFF; battery replies must parse through
-    /// TryParseBattery. Returns null on timeout.
+    /// first two bytes are reportId and expectedCommand and which the protocol's IsPlausible
+    /// accepts. Returns null on timeout.
     /// </summary>
-    private byte[]? Exchange(PhysicalDevice device, byte[] request, bool useInterrupt, byte reportId, byte expectedCommand, long deadline, CancellationToken cancellationToken)
+    private byte[]? Exchange(PhysicalDevice device, WireProtocol protocol, byte[] request, byte reportId, byte expectedCommand, long deadline, CancellationToken cancellationToken)
     {
         ThrowIfStopped(cancellationToken);
         if (timeSource.Milliseconds >= deadline)
         {
             return null;
         }
+        bool useInterrupt = protocol.UsesInterrupt;
         if (useInterrupt)
         {
             // Only the interrupt path drains stale input first; feature reports are fetched on
             // request.
-            byte[] drain = new byte[20];
+            byte[] drain = new byte[protocol.ReportLength];
             for (int index = 0; index < 32 && timeSource.Milliseconds < deadline; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -141,7 +187,7 @@
         while (timeSource.Milliseconds < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            byte[] response = new byte[useInterrupt ? 20 : 520];
+            byte[] response = new byte[protocol.ReportLength];
             int read;
             if (useInterrupt)
             {
@@ -158,15 +204,7 @@
             if (read == response.Length && ReportBuilder.IsExpectedReport(response, reportId, useInterrupt, expectedCommand))
             {
                 Logger.Info($"バッテリー {(useInterrupt ? "入力 IN0" : "入力 OUT0")} {device.Path} len={read} hex={Convert.ToHexString(response)}", "VendorBatteryReader.Read", "Core/Connecting/Battery", 87);
-                if (expectedCommand is 5 or 130)
-                {
-                    Span<byte> modelId = response.AsSpan(useInterrupt ? 5 : 8, 6);
-                    if (modelId.IndexOfAnyExcept((byte)0) >= 0 && modelId.IndexOfAnyExcept((byte)255) >= 0)
-                    {
-                        return response;
-                    }
-                }
-                else if (ReportBuilder.TryParseBattery(response, reportId, useInterrupt, out _))
+                if (protocol.IsPlausible(response, reportId, expectedCommand))
                 {
                     return response;
                 }
